A VPN session always ends after 1800 seconds without traffic, and a caller can neither change that nor ask for a limit on the total length of a session. Someone with a quiet but long-lived tunnel gets dropped after half an hour, while someone who wants a session to end after a working day has to stop it by hand. Let the calling code choose the idle time and an overall connect time in seconds, with zero meaning no limit, and refuse negative values. Callers that choose nothing must get exactly the pppd command line they get today.

The pppd command line is one long format string in PPPPArgumentsCreate, and the only values that go into it are the remote address and the user name. Everything else is fixed text, including idle 1800. That number is a policy choice and not something the PPTP link needs, yet it sits among genuinely technical settings such as mru 1500 and mtu 1448, where no caller can reach it.

The effect is easy to state. Connect blocks for as long as pppd runs, and pppd runs until the peer, a signal, a failure or the idle timer stops it. With idle 1800, a tunnel that carries nothing for thirty minutes goes down, whether or not its owner wants that. In the other direction there is no ceiling at all: the string has no maxconnect option, so a tunnel with a trickle of traffic can stay up indefinitely.

pppd already supports both limits, so the right place for them is its own command line. The class could instead wait with a timeout and then kill the process, but that would put a second timer beside pppd's and would count from process start. The maxconnect option counts from the moment the link is available for network traffic, and pppd reports the outcome with its own exit codes: 12 for the idle limit and 13 for the connect time limit. A kill from our side would look like any other signal.

I want two settable properties on PPPDProxy, IdleTimeoutSeconds and MaxConnectSeconds. More parameters on Connect are the obvious alternative, but that method already takes three strings in a row, and two bare integers behind them would be easy to swap unnoticed. With properties, each value is named where it is set. The program creates the object with the parameterless constructor and calls Connect with an address, a user name and a password read from the console; that keeps compiling untouched.

I keep the unit as whole seconds, because that is what pppd takes for both options. A TimeSpan would read nicely, but it would force a rounding decision, and half a second rounded down would become zero, which here means the opposite of a short limit. With integers the number the caller sets is the number pppd receives, and the unit is in the property name.

The defaults carry the compatibility promise. The idle timeout starts at 1800, now held in DefaultIdleTimeoutSeconds so that a caller can go back to it by name, and the connect limit starts at 0. For an untouched object the fragment after redialtimer 5 is " idle 1800", so that stretch still reads redialtimer 5 idle 1800 mru 1500, character for character what the present string gives. To make that hold, the helper puts a space in front of each option and the format string has none before the placeholder.

Now take a caller who sets the idle timeout to 0 and the connect limit to 28800, which is eight hours. Today there is no way to express this, and the line says idle 1800 regardless. With the new lines the stretch becomes redialtimer 5 maxconnect 28800 mru 1500: the idle option is gone and the overall limit is present. With both at 0 it shrinks to redialtimer 5 mru 1500, with a single space and no leftover gap. With both set, idle comes first and maxconnect follows, and whichever runs out first ends the session.

For zero I leave the option out instead of passing a literal 0. pppd applies neither limit unless it is told to, so absence says what is meant and keeps the two settings alike. The consequence is that zero means this command line asks for no limit. If the machine has a system-wide pppd options file that sets one, that would probably still apply, which seems right for an administrator's setting.

A negative number has no meaning here, and passing it along would leave pppd to decide what to do with it. Both setters therefore run the value through one small check that throws ArgumentOutOfRangeException. Doing it on assignment puts the failure at the statement with the mistake, and the earlier value stays in place because the field is only written after the check returns. There is no upper bound, since any positive int is a legitimate number of seconds, and an idle timeout longer than the connect limit is pointless but harmless.

The limits are read while the command line is being built, so they belong to the session that is about to start. Since Connect blocks, only another thread could alter them in the middle of a session, and pppd would not notice. I prefer to say so in the documentation of Connect than to suggest live adjustment. The values also stay on the object, so a second Connect on the same instance uses them again.

That makes some comments untrue. The header says no state is kept between calls, which now needs the two limits as an exception. The summary of PPPPArgumentsCreate says only the address and user name vary and that each is quoted; the limits vary too, and being plain integers they need no quoting. The comment at WaitForExit stays correct, but it is the natural place to mention that a limit also ends the wait, and with which codes. In the format string itself the user name moves to the third placeholder, so the argument order has to move with it.

Tests should pin the generated arguments, which needs no running pppd but does need access to a non-public method. The most valuable case compares the default line with the full present string, because a lost space or a swapped placeholder would show there at once. Beyond that I would cover idle at 0, a connect limit alone, both set, both at 0, and -1 on each property, checking that it throws and that the previous value survives. That pppd really stops at maxconnect still has to be checked by hand against a live server with a short limit.

@@ -4,7 +4,8 @@
  * /usr/sbin/pppd with a built command line, writes the password to pppd's standard input and
  * blocks until pppd exits, logging each output line and a text for the exit code. Disconnect sets
  * the same IDs, runs sudo killall pppd and waits for it to finish. Each call starts its own
- * process, and no state is kept between calls.
+ * process. The only state kept between calls is the pair of session time limits, which the caller
+ * may set and which Connect hands to pppd as options.
  */
 using System;
 using System.Diagnostics;
@@ -78,13 +79,54 @@
 
 
 
+		/// <summary>
+		/// The idle timeout, in seconds, of a session whose caller sets none.
+		/// </summary>
+		public const int DefaultIdleTimeoutSeconds = 1800;
+
+		int idleTimeoutSeconds = DefaultIdleTimeoutSeconds;
+		// 0 means no limit, so a session may last indefinitely unless the caller sets one.
+		int maxConnectSeconds = 0;
+
+		/// <summary>
+		/// Seconds without traffic after which pppd ends the session; 0 asks for no idle limit.
+		/// It throws if the value is negative.
+		/// </summary>
+		public int IdleTimeoutSeconds
+		{
+			get { return idleTimeoutSeconds; }
+			set { idleTimeoutSeconds = TimeLimitCheck(value); }
+		}
+
+		/// <summary>
+		/// Seconds after which pppd ends the session even if it is in use, counted from when the
+		/// link is up; 0 asks for no limit. It throws if the value is negative.
+		/// </summary>
+		public int MaxConnectSeconds
+		{
+			get { return maxConnectSeconds; }
+			set { maxConnectSeconds = TimeLimitCheck(value); }
+		}
+
+		static int TimeLimitCheck(int seconds)
+		{
+			if (seconds < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", seconds, "A time limit must be 0 (no limit) or a positive number of seconds.");
+			}
+
+			return seconds;
+		}
+
 		public PPPDProxy()
 		{
 		}
 
 		/// <summary>
 		/// Blocks for the whole session and returns only after pppd exits. It throws if an argument
-		/// is empty, if an ID change fails or if pppd cannot start.
+		/// is empty, if an ID change fails or if pppd cannot start. IdleTimeoutSeconds and
+		/// MaxConnectSeconds are read when pppd is started; setting them later does not affect a
+		/// running session.
 		/// </summary>
 		public void Connect(string remoteAddress, string userName, string password)
 		{
@@ -164,7 +206,8 @@
 
 				Logger.WriteLine("Waiting for pppd process to terminate...");
 				// With nodetach among the arguments, pppd stays in the foreground, so this wait
-				// lasts for the whole connection.
+				// lasts for the whole connection. A time limit that runs out ends pppd as well, with
+				// exit code 12 (idle) or 13 (connect time).
 				pppd.WaitForExit();
 
 				// Refresh discards cached process information before ExitCode is read.
@@ -182,8 +225,9 @@
 		}
 
 		/// <summary>
-		/// Builds the pppd command line; only the address and the user name vary, and each is
-		/// quoted by QuoteArgument. The file /dev/stdin option makes pppd read more options from
+		/// Builds the pppd command line; only the address, the user name and the time limits vary.
+		/// The first two are quoted by QuoteArgument; the limits are plain integers and need no
+		/// quoting. The file /dev/stdin option makes pppd read more options from
 		/// standard input, where ConnectImpl writes the password line. The logfd 1 option sends
 		/// pppd's log to standard output, which PppdOutputReceived relays.
 		/// </summary>
@@ -191,9 +235,32 @@
 		{
 			//---------------------------------------------------------------------------------------------
 			// MAC OS X
-			string arguments = string.Format("serviceid 5BE14D3A-7B94-4704-ADE0-9883B189199E debug logfile /tmp/ppp.log plugin /System/Library/SystemConfiguration/PPPController.bundle/Contents/PlugIns/PPPDialogs.ppp plugin pptp.ppp remoteaddress {0} redialcount 1 redialtimer 5 idle 1800 mru 1500 mtu 1448 receive-all novj 0:0 noipdefault ipcp-accept-local ipcp-accept-remote user {1} file /dev/stdin hide-password noaskpassword looplocal defaultroute usepeerdns mppe-128 nodetach logfd 1", QuoteArgument(remoteAddress), QuoteArgument(userName));
+			// No space stands before {1}, because each time limit option brings its own.
+			string arguments = string.Format("serviceid 5BE14D3A-7B94-4704-ADE0-9883B189199E debug logfile /tmp/ppp.log plugin /System/Library/SystemConfiguration/PPPController.bundle/Contents/PlugIns/PPPDialogs.ppp plugin pptp.ppp remoteaddress {0} redialcount 1 redialtimer 5{1} mru 1500 mtu 1448 receive-all novj 0:0 noipdefault ipcp-accept-local ipcp-accept-remote user {2} file /dev/stdin hide-password noaskpassword looplocal defaultroute usepeerdns mppe-128 nodetach logfd 1", QuoteArgument(remoteAddress), TimeLimitArgumentsCreate(), QuoteArgument(userName));
 
 			return arguments;
+		}
+
+		/// <summary>
+		/// Builds the options for the session time limits, each with a leading space. A limit of 0
+		/// is left out, since pppd applies neither limit unless it is told to; with both at 0 the
+		/// result is empty.
+		/// </summary>
+		string TimeLimitArgumentsCreate()
+		{
+			StringBuilder builder = new StringBuilder();
+
+			if (idleTimeoutSeconds > 0)
+			{
+				builder.Append(" idle ").Append(idleTimeoutSeconds);
+			}
+
+			if (maxConnectSeconds > 0)
+			{
+				builder.Append(" maxconnect ").Append(maxConnectSeconds);
+			}
+
+			return builder.ToString();
 		}
 
 		/// <summary>
